The rebound total goes wrong when the stacked copies of this buff do not all resolve to the same percent. Stacking adds the incoming copy's percent, but losing a layer always takes off the owner's own first percent. After layers expire, the owner can keep rebound that nothing grants, or end up with a negative total.

Each lost layer should take off exactly what that layer added, oldest layer first, and a buff with no layers left should contribute 0. Stacks of equal copies, stacking up to the cap and the first removal from a stack must give the totals they give today.

The total that this buff hands out lives in one integer, m_RealReboundPercent, and two different quantities move it. When a copy stacks, the total grows by bufflogic.RealReboundPercent, which is the incoming copy's value. When a layer goes, DelOverLayCount subtracts m_ReboundPercent, which is the value this instance resolved for itself in Activate. The two agree only if every copy resolves to the same number.

Nothing guarantees that they agree. Activate passes the sender into CalcRealValueByIndex, so the resolved percent can probably depend on who cast the buff. Two casters of different strength stacking on one owner is then enough to separate what was added from what is taken off. The cause is that the layers are summed and their individual sizes forgotten, so by removal time there is nothing correct left to subtract.

Take an owner whose own copy resolves to 20 and who then receives a copy worth 35. The total is 55. The first removal subtracts 20 and leaves 35, which is right if the first layer is the one that went. The second removal subtracts 20 again and leaves 15, although no layer remains. With 30 first and 10 second the total is 40, then 10, then -20, so the owner ends with a negative rebound.

The replacing branch has the same fault in a shorter form. It sets m_OverLayCount to 1 and overwrites the total with the incoming value, but m_ReboundPercent still holds the old one. If a buff worth 20 is replaced by one worth 35, removing the single layer leaves 15 behind. If 35 is replaced by 20, the removal gives -15.

I want the buff to remember what each layer put in. A List<int> named m_LayerPercents, ordered oldest first, is enough, with m_RealReboundPercent kept as its running sum. The smaller idea of overwriting m_ReboundPercent with the latest incoming value would mend the replacing branch but not the adding one, because a single number cannot describe layers of 20 and 35 at once. Clamping the total at 0 would hide the negative case and still leave the surplus 15.

Dividing the total by the layer count on each removal would also reach 0 in the end, but it takes off an average that no layer ever contributed, and integer division would need care with remainders. It would also lean on exactly when the base class changes m_OverLayCount, which I would rather not depend on. The list keeps its own count and needs nothing from the base class beyond the calls it already gets.

Something has to decide which layer leaves first, and I choose the oldest. The value subtracted today is the one from Activate, which is the oldest layer in a stack that was activated and then added to, so the first removal from such a stack keeps its present result. Taking the newest first would be just as consistent internally, but it would turn 55 into 20 where today it becomes 35, with no gain in correctness.

Under the new lines, 20 and 35 give 55, then 35, then 0. The pair 30 and 10 gives 40, then 10, then 0. Three layers of 20, 35 and 50 give 105, then 85, then 50, then 0, where the present arithmetic goes 105, 85, 65, 45. Three equal layers of 20 give 60, 40, 20, 0 both ways, so stacks built from identical copies do not change.

All writes to the total should go through three small helpers, so that the list and the sum cannot drift apart. ResetReboundLayers clears the list and starts from one layer, which serves both Activate and the replacing branch. AddReboundLayer serves the adding branch, and RemoveOldestReboundLayer serves DelOverLayCount. The incoming copy's whole RealReboundPercent goes in as one layer, which keeps the sum after stacking the same as now. Activate already sets the total to a single value, so resetting to one layer there matches it. The logic manager registers this class with a factory that constructs a new instance, so each instance gets its own list from the field initialiser.

The empty case needs a decision too. If DelOverLayCount is called when the list holds nothing, the helper returns and the total stays at 0, where today it would drop below zero by m_ReboundPercent. I keep the base.DelOverLayCount call ahead of the subtraction, since the base class may do more there than count. RealReboundPercent still reads the same field, and m_ReboundPercent is still resolved in Activate as before. The opening comment says only that one layer's worth is removed, so it should now say whose worth that is, and the file needs System.Collections.Generic for the list.

Tests should pin the unequal stack in both orders, 20 then 35 and 30 then 10, reading RealReboundPercent after every removal and expecting 0 at the end. They should cover a replacement followed by a removal, expecting 0, and one removal more than there are layers, expecting 0 still. A stack of equal copies should be checked step by step to show that its totals hold, and a second Activate on a stacked buff should leave one layer that a single removal clears.

@@ -1,10 +1,12 @@
 /*
  * Gives the owner a stackable rebound percentage that applies only to attackers matching a target
  * mask. Activate resolves the configured percent using the sender. RefreshBuff adds each new
- * copy's resolved percent up to the overlay cap, and DelOverLayCount removes one layer's worth.
- * GetReboundPercent filters the attacker through the area-skill scan check before returning the
- * total.
+ * copy's resolved percent as a layer of its own up to the overlay cap, and DelOverLayCount takes
+ * off exactly what the oldest remaining layer put in. GetReboundPercent filters the attacker
+ * through the area-skill scan check before returning the total.
  */
+using System.Collections.Generic;
+
 namespace Shark
 {
     class ImpactLogic047 : ImpactLogic
@@ -16,7 +18,15 @@
         /// </summary>
         private int m_TargetMask;
         private int m_ReboundPercent;
+        /// <summary>
+        /// Sum of m_LayerPercents. Changed only through the rebound layer helpers below.
+        /// </summary>
         private int m_RealReboundPercent;
+        /// <summary>
+        /// Resolved percent that each layer put in, oldest first. Copies can come from different
+        /// senders, so the layers need not be equal.
+        /// </summary>
+        private readonly List<int> m_LayerPercents = new List<int>();
         
         public int RealReboundPercent { get => m_RealReboundPercent; }
 
@@ -37,7 +47,7 @@
             }
             Obj_Character Sender = scene.GetObjById(m_senderId) as Obj_Character;
             m_ReboundPercent = Impact_Core.Instance.CalcRealValueByIndex(m_ReboundPercent, Sender, null);
-            m_RealReboundPercent = m_ReboundPercent;
+            ResetReboundLayers(m_ReboundPercent);
             base.Activate(me);
             //每次进入活动状态的时候，需要重算加值。
         }
@@ -61,7 +71,9 @@
                 }
                 else
                 {
-                    m_RealReboundPercent += bufflogic.RealReboundPercent;
+                    // The incoming copy may be worth more or less than the layers already here,
+                    // so its percent is remembered separately.
+                    AddReboundLayer(bufflogic.RealReboundPercent);
                 }
 
             }
@@ -69,14 +81,47 @@
             {
 
                 m_OverLayCount = 1;
-                m_RealReboundPercent = bufflogic.RealReboundPercent;
+                ResetReboundLayers(bufflogic.RealReboundPercent);
             }
         }
 
         public override void DelOverLayCount(Obj_Character me)
         {
             base.DelOverLayCount(me);
-            m_RealReboundPercent -= m_ReboundPercent;
+            RemoveOldestReboundLayer();
+        }
+
+        /// <summary>
+        /// Drops every layer and starts again from a single one worth the given percent.
+        /// </summary>
+        private void ResetReboundLayers(int percent)
+        {
+            m_LayerPercents.Clear();
+            m_RealReboundPercent = 0;
+            AddReboundLayer(percent);
+        }
+
+        /// <summary>
+        /// Puts a new layer on the stack and adds its percent to the total.
+        /// </summary>
+        private void AddReboundLayer(int percent)
+        {
+            m_LayerPercents.Add(percent);
+            m_RealReboundPercent += percent;
+        }
+
+        /// <summary>
+        /// Takes the oldest layer off the stack and its percent off the total. Does nothing when
+        /// no layer is left, so the total stays at 0.
+        /// </summary>
+        private void RemoveOldestReboundLayer()
+        {
+            if (0 == m_LayerPercents.Count)
+            {
+                return;
+            }
+            m_RealReboundPercent -= m_LayerPercents[0];
+            m_LayerPercents.RemoveAt(0);
         }
 
         public int GetReboundPercent(Obj_Character me, Obj_Character vAttacker)
